In the hero war city ranking, a row shows only an opponent's raw fight score. Players learn that the power gap is large only after pressing the challenge button, when a dialog interrupts them. Let the score itself carry that hint: one colour when the opponent is far stronger, another when far weaker, and the usual colour otherwise, judged by exactly the rule that decides whether the dialog appears. The player's own row, and all rows while the player's own score is zero, keep the usual colour. Pressing challenge should bring the shown score and colour up to date. Dialogs and battle flow stay as they are.

The row already has everything it needs to judge an opponent. CompareFight takes the player's score and the opponent's, works out an absolute gap and a percentage of the lower score, and asks first when both reach their configured thresholds. That judgement exists only on the challenge path, though. When the row is filled in, the fight score goes into txt_zhanlizhi_h38_t5 as a bare number, and nothing tells the player that pressing the button leads to a question instead of a fight.

The cause is that the rule is locked inside the method that also opens the dialogs. I cannot ask "is this gap large?" without also starting something. So the first step is to split the judgement from the reaction: a small method, GetPowerGap, returns 1 when the player is far stronger, -1 when the player is far weaker, and 0 when the gap is not large. CompareFight then acts on that answer, and the row can use the same answer for its colour.

I prefer this to writing a second comparison next to the label. Two copies of the thresholds would drift apart, and a red score followed by an immediate battle, or a plain score followed by a dialog, is worse than no hint at all. I also prefer tinting the number to adding an icon or a new text, because either of those probably means changing the prefab, while the label is already there and is exactly the value being judged.

Take the figures already used in the comment, with thresholds of 3000 and 30. A player at 12000 looking at an opponent at 8000 has a gap of 4000 and a percentage of 50. Today the row shows 8000 in the label's usual colour, and the challenge leads to the dialog for a stronger player. Afterwards GetPowerGap gives 1, the 8000 appears in the green tone, and the same dialog still follows. Swap the scores and the result is -1: the row shows 12000 in red, and the challenge opens the other dialog, as it does now.

The percentage condition matters just as much. A player at 30000 against an opponent at 26000 also has a gap of 4000, but 400000 divided by 26000 gives 15 with integer division, which is under 30. No dialog is due today, and the new result is 0, so the number keeps its usual colour. A hint based only on the absolute difference would get this case wrong, which is another reason to share the whole rule.

The branch inside the dialog code has to keep its meaning. At present it tests ownFight > otherFight, and everything else falls to the weaker side. GetPowerGap returns 1 under that same test and -1 otherwise, so testing gap > 0 picks the same dialog. Equal scores could reach that point only if both thresholds were configured at zero or below, and even then they still land on the weaker side. The arithmetic is carried over as it stands, including the replacement of a zero lower score by 1.

Two cases need the usual colour whatever the rule says. The first is the player's own row: the ranking's score may be an older figure than the view's _fightScores, so comparing them could tint the player's own number for no useful reason. The second is a player score of zero. There the lower score becomes 1, and an opponent at 8000 yields 800000 percent, so practically every row would turn red. Zero probably means that the score is not ready or no lineup is set, so I treat it as no hint, but only for the colour. CompareFight keeps its existing behaviour for zero.

Rows are reused, so the colour has to be set on every path and not only when the gap is large. The city view keeps its items in a dictionary and calls SetView on them, which suggests that one label shows different opponents over time. I therefore remember the label's colour in the constructor and put it back explicitly when the result is 0. The constructor uses cont_heroPt just above that point, so the widgets are probably bound by then. What still has to be checked is that a list object is never wrapped a second time after being tinted, since the tint would then be taken as the usual colour.

There is also the question of freshness. The player can probably change the lineup while the list is open, which moves _fightScores without necessarily refilling each row. I do not want the row to show one thing while the dialog says another, so ClickGO redraws the score just before it calls CompareFight. Both then read the same _fightScores and the same opponent score. Between a lineup change and the next fill or challenge, the tint can be out of date; closing that gap fully would be the view's job, and it does not belong here.

Because of that, the text and the colour are written together in one method, ShowFightScore, which works from the stored _rankInfo. Setting only the colour from ClickGO could tint a number that belongs to an earlier row if the label had not been refilled. SetView stores the row before it fills in the widgets, so calling the method from the place where the text was assigned writes the same string as before. The constructor and SetView keep their signatures, so the city view needs no change.

The two tones are fixed static values, one reddish and one greenish. I considered making them configurable, but the thresholds are the part that needs tuning, and they already come from configuration. Whether the tones read well against the row background is something to judge on screen. The label is handled as an ordinary UI text here, so its color property should be available; compiling settles that.

A test should pin GetPowerGap first: 12000 against 8000 gives 1, 8000 against 12000 gives -1, and 30000 against 26000 gives 0, with thresholds of 3000 and 30. A gap of exactly 3000 at exactly 30 percent, such as 13000 against 10000, must count as large because both comparisons are inclusive. For the row, it should fill a large-gap opponent and then an even one into the same item and expect the usual colour back, and it should cover the own row and a zero player score. Finally, changing _fightScores and then challenging should leave the tint and the dialog in agreement.

@@ -2,6 +2,8 @@
  * Shows one row of a hero war city ranking and starts a challenge against that row's player.
  * SetView stores the row and fills in the name, guild, lineup icons, fight score and rank badge,
  * plus guild bonus texts for the top three; the click handlers later read that stored row. The
+ * fight score is tinted when the power gap to the player is large enough for a challenge to ask
+ * first. The
  * challenge button first sends a lock-check request with ClickGO as the callback. ClickGO checks
  * the player's lineup and rank, then CompareFight either starts the battle directly or, when the
  * power gap is large, asks through a tips dialog first. Every request goes through the
@@ -34,6 +36,19 @@
         /// Holds the row last accepted by SetView; the click handlers read it.
         /// </summary>
         protocol.RankItem2 _rankInfo;
+        /// <summary>
+        /// Tint of the fight score when the row's player is far stronger than the player.
+        /// </summary>
+        static readonly Color StrongerColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Tint of the fight score when the row's player is far weaker than the player.
+        /// </summary>
+        static readonly Color WeakerColor = new Color(0.3f, 0.8f, 0.3f);
+        /// <summary>
+        /// The fight score label's own colour, read in the constructor and restored for rows
+        /// without a large power gap.
+        /// </summary>
+        Color _normalFightColor;
         public override void On_ClickBtn_button(UnityEngine.GameObject btnGo)
         {
             // Requests a fight comparison for this city against this row's id.
@@ -79,11 +94,16 @@
         {
             BeginBattle();
         }
-        void CompareFight(int ownFight, int otherFight)
+        /// <summary>
+        /// Judges the power gap for both the challenge dialog and the tint of the fight score.
+        /// Returns 1 when the player is far stronger, -1 when the player is far weaker and 0 when
+        /// the gap is not large.
+        /// </summary>
+        int GetPowerGap(int ownFight, int otherFight)
         {
             // Both the absolute gap and the gap as a percent of the lower score must reach their
             // configured thresholds. For example, 12000 against 8000 gives cha 4000 and
-            // 4000*100/8000 = 50 percent, so with thresholds 3000 and 30 the dialog shows. The
+            // 4000*100/8000 = 50 percent, so with thresholds 3000 and 30 the gap is large. The
             // percent uses integer division.
             int cha = Math.Abs(ownFight - otherFight);
             int m = Math.Min(ownFight, otherFight);
@@ -93,10 +113,19 @@
             if (cha >= GameData.GameHotMiscManager.Instance().GetHotMiscIntValue(GameData.GameHotMiscType.HeroWar_Pow_Cha)
              && cha * 100 / m >= GameData.GameHotMiscManager.Instance().GetHotMiscIntValue(GameData.GameHotMiscType.HeroWar_Pow_Per))
             {
+                return ownFight > otherFight ? 1 : -1;
+            }
+            return 0;
+        }
+        void CompareFight(int ownFight, int otherFight)
+        {
+            int gap = GetPowerGap(ownFight, otherFight);
+            if (gap != 0)
+            {
                 string content;
                 // When the player is stronger, the dialog offers confirm (ignore battle) or cancel
                 // (battle). When the player is weaker, it offers only OK, which battles.
-                if (ownFight > otherFight)
+                if (gap > 0)
                 {
                     content = GameData.DataLayer.Instance.languageData.GetLanguageText("key_HerosWar_PowerSupperession_1");
                     Global.Messenger.Broadcast<string,object>(DgMsgID.SwitchUIOther, "UE_Common_tipsDialogCtrl", new object[] { GameModel.TipsDialogType.OKAndCancel, new GameModel.TipsDialogUIData(content, OnConfirmHandler, OnCancelHandler, GameData.PromptData.GetPrompt("TipText"), true)});
@@ -146,6 +175,9 @@
                     return;
                 }
             }
+            // The player's own score may have changed since the row was filled in, so the tint is
+            // brought up to date before the dialog decision.
+            ShowFightScore();
             // Compares the view's own fight score with the opponent's, which is cast from the
             // protocol value to int.
             CompareFight(_view._fightScores,(int) _rankInfo.extra.heroes_war.fight_score);
@@ -170,6 +202,37 @@
             }
             _obj = obj;
             _view = view;
+            _normalFightColor = txt_zhanlizhi_h38_t5.color;
+        }
+
+        /// <summary>
+        /// Writes the stored row's fight score and tints it by GetPowerGap. The stored row must
+        /// have hero war data.
+        /// </summary>
+        void ShowFightScore()
+        {
+            txt_zhanlizhi_h38_t5.text = _rankInfo.extra.heroes_war.fight_score.ToString();
+            bool isOwnRow = _rankInfo.id == GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt64(GameData.PlayerAttrID.entry_user_id);
+            int gap = 0;
+            // The player's own row is never tinted, and a player score of zero gives no useful
+            // comparison.
+            if (!isOwnRow && _view._fightScores > 0)
+            {
+                gap = GetPowerGap(_view._fightScores, (int)_rankInfo.extra.heroes_war.fight_score);
+            }
+            // Rows are reused, so the normal colour is set back explicitly.
+            if (gap > 0)
+            {
+                txt_zhanlizhi_h38_t5.color = WeakerColor;
+            }
+            else if (gap < 0)
+            {
+                txt_zhanlizhi_h38_t5.color = StrongerColor;
+            }
+            else
+            {
+                txt_zhanlizhi_h38_t5.color = _normalFightColor;
+            }
         }
 
         public void SetView(protocol.RankItem2 rankInfo)
@@ -224,7 +287,7 @@
                 item.Show(rankInfo.extra.heroes_war.buddy_list[i].template_id); 
                 item.ShowStar(rankInfo.extra.heroes_war.buddy_list[i].star);
             }
-            txt_zhanlizhi_h38_t5.text = rankInfo.extra.heroes_war.fight_score.ToString();
+            ShowFightScore();
             // Resets the rank and bonus widgets so that the rank-dependent branches below can turn
             // the right ones back on.
             _rankText.Visible(false);
